Source port and server port lists go into the protobuf messages exactly as supplied, so a port that occurs several times is sent several times. Callers should be able to ask for each port only once, in first-seen order, to avoid redundant entries. Existing calls must behave as they do now.

Both socketTupleToProto and serverPortsListToProto walk their nullable ports, unwrap each with .Value, convert it with Convert.ToUInt32 and append it to a list unconditionally. Nothing compares a port with those already appended. Ports gathered from several connections or listeners probably repeat, and each repeat becomes another entry that says nothing new. A caller who wants a clean list has to filter it before calling, once for each kind of list.

I want this to be a choice, because a receiver may read meaning into the repeats, and that still has to be checked before anyone turns it on. So each method gains an overload with a trailing boolean, and the present signature delegates to it with false. An optional parameter on the existing methods would look shorter, but it would replace their signatures, which breaks already compiled callers and method group uses. A separate overload leaves those alone. For the filtering I use a HashSet beside the list instead of sending the set itself, since the list keeps the order of first appearance explicit. HashSet lives in System.Collections.Generic, the namespace that List already comes from.

Take the ports 443, 80, 443. Today the list holds 443, 80, 443, and it still does through the existing signatures or with false. With true it holds 443, 80. The input 80, 22 gives 80, 22 either way.

The conversion has to run before the duplicate check, so that bad entries fail the same way in both modes: a null entry still throws InvalidOperationException and -1 still throws OverflowException, even when filtering is on. An empty sequence still gives an empty list. Tests should pin down the 443, 80, 443 case for both methods with the flag on, with it off and through the old signatures, including the order, plus one null and one negative port with the flag on.

@@ -19,12 +19,21 @@
 		}
 		
 		public static NetVizAgentCommunication.SocketTuple socketTupleToProto(int srcIp, int destIp, IEnumerable<int?> srcPorts, int destPort) {
+			return socketTupleToProto(srcIp, destIp, srcPorts, destPort, false);
+		}
+
+		// With distinctPorts set, a repeated source port is kept only at its first position.
+		public static NetVizAgentCommunication.SocketTuple socketTupleToProto(int srcIp, int destIp, IEnumerable<int?> srcPorts, int destPort, bool distinctPorts) {
 			var portsList = new List<uint>();
+			var seenPorts = new HashSet<uint>();
 			foreach (int? portNumber in srcPorts) {
 				// Each nullable port is unwrapped with .Value, so a null entry throws
 				// InvalidOperationException, and Convert.ToUInt32 throws OverflowException for a
 				// negative port instead of wrapping it.
-				portsList.Add(Convert.ToUInt32(portNumber.Value));
+				uint srcPort = Convert.ToUInt32(portNumber.Value);
+				if (!distinctPorts || seenPorts.Add(srcPort)) {
+					portsList.Add(srcPort);
+				}
 			}
 			// The IP and destination port casts are unchecked by default, so a negative int keeps
 			// its bit pattern: -1 becomes 4294967295.
@@ -52,9 +61,18 @@
 		}
 		
 		public static NetVizAgentCommunication.ServerPortsList serverPortsListToProto(IEnumerable<int?> ports) {
+			return serverPortsListToProto(ports, false);
+		}
+
+		// With distinctPorts set, a repeated server port is kept only at its first position.
+		public static NetVizAgentCommunication.ServerPortsList serverPortsListToProto(IEnumerable<int?> ports, bool distinctPorts) {
 			var serverPortsList = new List<uint>();
+			var seenPorts = new HashSet<uint>();
 			foreach (int? port in ports) {
-				serverPortsList.Add(Convert.ToUInt32(port.Value));
+				uint serverPort = Convert.ToUInt32(port.Value);
+				if (!distinctPorts || seenPorts.Add(serverPort)) {
+					serverPortsList.Add(serverPort);
+				}
 			}
 			return new NetVizAgentCommunication.ServerPortsList
 			{
